When a management tree in TreeInfo comes up with stale values or without its selection, nothing says why. A requested device read can be dropped because of the segment's state, a failure while registering nodes with the loader is swallowed outright, an unusable visitor type fails without being named, and a selection that can't be restored is just skipped. Please make these outcomes traceable through the standard .NET trace output, each entry naming the segment and the reason, so a support log can explain what the tree shows. What the tree does, including which exceptions reach the caller, must stay as it is.

The gap is easiest to see in the loader setup. The body of the try passes the segment guid and then the guid of every planar node to InfoLoader, assigns OnLoad, and attaches the start and stop handlers when a read is allowed. The catch beneath it takes any Exception and has an empty body. If something throws halfway, the tree still expands and looks normal, yet some guids never reach the loader and the handlers after the failure point are never assigned. The user sees values that do not move, and there is no evidence of the cause.

The other quiet spots are in Run. The decision to read from the device folds three conditions into one boolean: a missing state, a segment that is not started, and a connection error all end as needUpdate being false. From the outside these are identical, although each calls for a different response. The selection code has the same character, with three bare returns that mean three different things. The visitor constructor lookup can yield null, and the Invoke that follows then throws a NullReferenceException that does not mention the type at fault.

I use the static Trace class from System.Diagnostics. It belongs to the framework, so the control gains no dependency. The program may have a logger of its own, but I would have to check that, and guessing at its interface is worse than using something known to work. A TraceSource would be the more configurable choice, but on the .NET Framework its switch is off by default, so these entries would be absent exactly when somebody first needs them. Trace goes to whatever listeners the process has, provided the TRACE symbol is defined, as it is in ordinary project configurations.

For the read decision I don't want to keep the combined expression and work out the reason afterwards. The state object probably belongs to something live, so reading IsStarted and ConnectionError a second time could give a different answer from the one that decided the matter, and the log would then be wrong. Instead I test the conditions in the same order as the short-circuit expression, read each property at most once, and record a refusal text. needUpdate is then simply whether there is no refusal, so the result and its explanation cannot disagree.

Take a state that exists with IsStarted false and ConnectionError false. Today the expression gives false and Reset(false) runs silently. With the new lines the second branch sets the refusal to "its segment is not started", needUpdate is again false, Reset(false) runs as before, and a warning carries that reason along with the guid. With IsStarted true and ConnectionError false, no branch applies, needUpdate is true and no warning is written. If the caller never asked for a read, the whole block is skipped, so there is nothing to report.

In the setup I count guids as they are handed over. Suppose there are five planar nodes and the third one throws while its guid is being fetched or added. Today the exception disappears. With the change, the counter stands at three, one for the segment and two for the nodes that went through, and the error entry gives that number with the full exception. The count has to live outside the try so that the catch can read it. It counts calls rather than distinct items, since the segment's own guid may also occur among the planar nodes, and the message therefore speaks of guids passed to the loader.

I still swallow the exception. Rethrowing would be the more honest design in the abstract, but it would skip ExpandAll and send an exception to callers of Run that never see one today. The aim here is to explain a degraded tree, not to replace it with a failure. The entry is an error, because a partial registration is never an expected outcome. A successful registration gets one informational entry with its total, which gives a healthy run to compare against.

The constructor case follows the same principle. When GetConstructor finds no match, an error entry names the visitor type and the parameter types that were required, taken from _types so that the text cannot drift from the lookup itself. After that, Invoke is still called on the null reference and the caller gets the same exception as now. Throwing something more descriptive would be tempting, but it would change what reaches the caller. At that point segmnetGuid has not yet been assigned, so the entry uses the guid parameter.

For the selection I separate the cases by severity. A guid that is not among the nodes is ordinary, for instance after an item has gone away, so that is informational. An empty guid names no node, and a caller with nothing to restore probably passes exactly that, so it stays silent; otherwise the log would fill with lost selections that never existed. When the guid is known but gives no entity, or the entity has no node in the view, the collections disagree with each other, and that deserves a warning.

The auto-update branch gets a small informational entry as well. When a read is allowed but autoUpdate is false, Start is not called, and a reader of the log would otherwise wonder why polling never began. The message says that the loader start was skipped, not that the loader is stopped, because InfoLoader.Instance is shared and another user of it may have started it already. The condition is turned around so that the existing Start call sits in the else branch, and it runs in the same case as before.

I leave the loader's per-item callback alone. It can fire for every value that arrives, and a trace entry there would bury the few entries that matter. The callers that pause, resume and touch the tree from the auto-refresh checkbox are unaffected, since no public signature changes and those methods need nothing new for this purpose.

A test should attach a listener and check the reason for each of the three refused states, along with the absence of a warning for a healthy one. It should make a registration fail and confirm that Run still completes and that an error entry holds the count and the exception. It should also pass a visitor type without the required constructor and check that the NullReferenceException still arrives, preceded by an entry with the type's name. Finally, an empty selected guid should produce no selection entry, while an unknown one should produce exactly one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -97,6 +98,12 @@
 		{
 			// visitorType must declare a public constructor whose parameters match _types.
 			var constructorInfo = visitorType.GetConstructor(_types);
+			// Invoke below still fails on a null constructorInfo; this entry names the type at fault.
+			if (constructorInfo == null)
+			{
+				Trace.TraceError("TreeInfo {0}: visitor type {1} has no public constructor ({2}).",
+					guid, visitorType.FullName, string.Join(", ", _types.Select(t => t.Name).ToArray()));
+			}
 		    var visitor = (CommonControlVisitor) constructorInfo.Invoke(new object[] {treeModel, nodes, dataController, new TreeHolder(mainTreeView)});
 			segmnetGuid = guid;
 			this.visitor = visitor;
@@ -106,7 +113,22 @@
             if (needUpdate)
             {
                 var state = ApplicationManager.Instance.GetListenerManager().GetSegmentState(dataController.GetNode(this, guid).SegmentGuid);
-                needUpdate = state != null && state.IsStarted && !state.ConnectionError;
+                // Each property is read at most once, so the reason logged is the one that
+                // decided the outcome.
+                string refusal = null;
+                if (state == null)
+                    refusal = "its segment has no state";
+                else if (!state.IsStarted)
+                    refusal = "its segment is not started";
+                else if (state.ConnectionError)
+                    refusal = "its segment has a connection error";
+
+                needUpdate = refusal == null;
+                if (!needUpdate)
+                {
+                    Trace.TraceWarning("TreeInfo {0}: device read requested but not allowed, {1}.",
+                        guid, refusal);
+                }
             }
 			Reset(needUpdate);
 			
@@ -114,19 +136,40 @@
 
             if (needUpdate)
             {
-			    if (autoUpdate)
+			    if (!autoUpdate)
+				    Trace.TraceInformation("TreeInfo {0}: auto-update is off, loader start skipped.", guid);
+			    else
 				    InfoLoader.Instance.Start();
             }
 
 			// The selection is restored only when selectedGuid maps to an entity whose tree node
 			// is found; otherwise the view is left as Reset built it.
-			if (!nodes.ContainsNode(selectedGuid)) return;
+			if (!nodes.ContainsNode(selectedGuid))
+			{
+				// An empty guid names no node, so there is no lost selection to report.
+				if (selectedGuid != Guid.Empty)
+				{
+					Trace.TraceInformation("TreeInfo {0}: selection {1} not restored, the guid is not among the nodes.",
+						guid, selectedGuid);
+				}
+				return;
+			}
 
 			var entity = nodes.GetNodes(selectedGuid).FirstOrDefault();
-			if (entity == null) return;
+			if (entity == null)
+			{
+				Trace.TraceWarning("TreeInfo {0}: selection {1} not restored, the guid has no entity.",
+					guid, selectedGuid);
+				return;
+			}
 
 			var tree = Tree.FindNodeByTag(entity);
-			if (tree == null) return;
+			if (tree == null)
+			{
+				Trace.TraceWarning("TreeInfo {0}: selection {1} not restored, its entity has no node in the view.",
+					guid, selectedGuid);
+				return;
+			}
 
 			tree.IsSelected = true;
 			Tree.ScrollTo(tree);
@@ -142,11 +185,18 @@
 			// repopulates both after the clears above.
 			item.AcceptVisitor(null, visitor);
 
+			// Declared outside the try so that the catch can tell how far the setup got.
+			int registered = 0;
 			try
 			{
 				InfoLoader.Instance.AddItemToRequest(segmnetGuid);
+				registered++;
 				foreach (var pair in nodes.GetPlanarNodes())
+				{
 					InfoLoader.Instance.AddItemToRequest(pair.Entity.CustomNode.Guid);
+					registered++;
+				}
+				Trace.TraceInformation("TreeInfo {0}: {1} guids passed to the loader.", segmnetGuid, registered);
 
 				InfoLoader.Instance.OnLoad = Reset;
 				// Start and stop handlers are attached only when a device read was allowed.
@@ -156,8 +206,13 @@
 					InfoLoader.Instance.OnStop = OnStopLoader;
 				}
 			}
-			catch (Exception)
-			{}
+			catch (Exception ex)
+			{
+				// The tree is still shown, but whatever the setup had not reached stays
+				// unregistered or unattached, so values may not refresh.
+				Trace.TraceError("TreeInfo {0}: loader setup failed after {1} guids: {2}",
+					segmnetGuid, registered, ex);
+			}
 
 			mainTreeView.ExpandAll();
 		}
